The area hit paces its blow with a timer that grows once for every collider in the sphere each frame. A crowded sphere therefore fires sooner than a lone target: three overlapping colliders wait a third as long. Worse, the object keeps looping after it lands a hit. With a short or zero wait, one spent blow can damage, and spawn effects on, several characters in the same frame. The wait should depend only on elapsed time, and each area hit should strike exactly one character before it is gone, as the file already intends.

Today Update asks Physics.OverlapSphere for everything on the chosen layer inside attackRadius. It then walks the result, and for every collider it stores the GameObject in obj and adds Time.deltaTime to tim before it looks at the name. Each of the seven name branches, from Zero to Gio, checks tim > timedur. If the check passes, the branch lowers vida by atkdano, spawns HitEffect and calls MenosVida. It then calls Destroy(gameObject) and sets tim to 0. The loop goes on to the next collider either way.

Two faults come out of that shape. The first is already admitted in a comment: the increment sits inside the loop, so the timer runs as many times per frame as there are colliders. Take deltaTime at 0.02 and timedur at 0.5. With one hero in the sphere, tim crosses 0.5 after roughly 25 frames, about half a second. With three colliders in the sphere, tim gains about 0.06 per frame. It stands near 0.48 after 8 frames and passes 0.5 on the second collider of the ninth frame. The same script hits almost three times faster just because the area is crowded, and colliders that are not characters count as well.

The second fault follows from Destroy being deferred in Unity. The object is only removed at the end of the frame, so the loop keeps running after the first hit. tim is reset to 0, but the next collider adds deltaTime straight away. With timedur at its default of 0, that is enough. Put Zero and Oraf in the sphere and timedur at 0. In the first frame Zero is hit and tim goes back to 0. Then Oraf's collider adds deltaTime, tim > 0 holds, and Oraf loses atkdano as well, with a second HitEffect. A single area hit has dealt two blows. The same happens with any timedur smaller than what the rest of that frame's colliders add back.

The Chloe and Shaw branches make the intent clear. Their comments say an invincible target still spends the blow, because the object is destroyed anyway. So the design is one hit object for one blow. But if an invincible Chloe comes first in the array and Kura comes later, Kura can still be hit in the same frame by the object that was meant to be used up on Chloe.

I want the timer to advance once per frame, and only while the sphere holds anything, as it does now. Frames with an empty sphere already leave tim alone, because the loop never runs, and I keep that. The increment moves out of the loop into a check on colliders.Length > 0, placed just before it. Any number of colliders then costs the same single deltaTime. In the example above, three colliders wait the same roughly 25 frames as one.

For the multi-hit fault, every branch that lands a blow leaves Update straight away. That includes the invincible paths of Chloe and Shaw, where the blow is spent without damage. Destroy(gameObject) and tim = 0 are repeated seven times, and each branch now also needs to stop the loop. So I fold the first two into one small method, Spend, that destroys the object and clears the timer, and follow each call with return. Spend is protected virtual to match the virtual methods the class already exposes. It does what the two lines did, in the same order, and the Chloe and Shaw comments about the object still being destroyed stay true.

The code suggests another route: hoist the tim > timedur check above the loop and drop the seven nested checks. That would re-indent every branch for no change in behaviour. Now that tim is set once before the loop, the per-branch check gives the same answer for every collider in the frame, so leaving it in place is harmless and keeps the branches as they read today. I also considered pulling the seven branches into one typed helper. The characters are separate types, each with its own vida and MenosVida, and nothing in these lines shows a shared base, so that would need guesswork I would rather avoid.

The edge cases are as follows. A frame whose colliders are all non-characters still advances tim once and hits nothing, just as it advanced before, only once now. A sphere with one character and several stray colliders behaves as a single target did before. If tim has built up past timedur while only non-characters were present, the first character to enter is hit on its first frame. That was true before too. The array order from OverlapSphere decides which character is hit when several qualify at once. I do not change that order; only the first match now wins.

One effect a caller could notice concerns obj. It used to end each frame holding the last collider in the array. In a hitting frame it now holds the character that was hit, because Update returns right after that branch. In frames without a hit it still ends on the last collider. tim also behaves differently. It grows by deltaTime per frame instead of per collider, so any inspector value of timedur tuned against a crowded sphere now means a longer real wait. That is the intended fix, and the task asks for it.

The header comment describes the per-collider growth, and it becomes false, so I rewrite it to state the per-frame pacing and the first-character rule. The comment in the loop about crowded spheres goes away, since it describes the old behaviour. I give tim and timedur short summaries saying what they measure and how they compare. This matters because those two public fields are what designers tune.

Callers are unaffected in shape. The level setup adds the component with AddComponent, and the tests create one through an Area helper with the hero layer mask. No public field, method name or signature changes. The new method is an addition only, and Start, OnCollisionEnter and the gizmo drawing stay as they are.

A test should pin down both rules. Put two heroes inside one area hit with timedur at 0 and run a frame. Only the first hero in collider order should lose atkdano, and only one HitEffect should appear. The same setup with an invincible Chloe first should leave every hero untouched. For pacing, use a sphere with three colliders and a timedur of a few frames' worth of deltaTime. It should take as many frames to strike as a sphere with a single hero, and tim should rise by one deltaTime per frame while anything overlaps.

@@ -1,8 +1,9 @@
 /*
  * Applies the same sphere-and-timer hit as the bomb, without knockback. On a matching character it
  * lowers vida by atkdano, spawns HitEffect and calls that character's MenosVida, then destroys
- * itself. Hits are paced by tim, which grows with Time.deltaTime for each collider found in a
- * frame.
+ * itself. Hits are paced by tim, which grows by Time.deltaTime once per frame while anything is
+ * inside the sphere, however many colliders that is. The object is spent on the first character it
+ * reaches, so no second character found in the same frame is hit.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,14 @@
 	/// </summary>
 	public float attackRadius;
 	public LayerMask layer;
+	/// <summary>
+	/// Time spent with something inside the sphere. Advances once per frame, not once per collider,
+	/// so a crowded sphere is paced the same as one holding a single collider.
+	/// </summary>
 	public float tim;
+	/// <summary>
+	/// A character is hit only once tim is greater than this.
+	/// </summary>
 	public float timedur;
 
 	public virtual void Start()
@@ -30,12 +38,15 @@
 	public virtual void Update()
 	{
 		var colliders = Physics.OverlapSphere(transform.position, attackRadius, layer);
+		// The timer advances once per frame while the sphere holds anything, so three colliders
+		// wait exactly as long as one.
+		if (colliders.Length > 0)
+		{
+			tim += Time.deltaTime;
+		}
 		for (int k = 0; k < colliders.Length; k++)
 		{
 			obj = colliders[k].gameObject;
-			// Crowded spheres reach timedur sooner: three colliders add three times Time.deltaTime
-			// per frame.
-			tim += Time.deltaTime;
 			if (colliders[k].name == "Zero(Clone)")
 			{
 				if (tim > timedur)
@@ -45,8 +56,9 @@
 					Instantiate(HitEffect, transform.position, transform.rotation);
 					// MenosVida runs after vida has already been lowered.
 					zero.MenosVida();
-					Destroy(gameObject);
-					tim = 0;
+					// The blow is spent: leave at once so no other collider found this frame is hit.
+					Spend();
+					return;
 				}
 			}
 			if (colliders[k].name == "Oraf(Clone)")
@@ -57,8 +69,8 @@
 					oraf.vida = oraf.vida - atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
 					oraf.MenosVida();
-					Destroy(gameObject);
-					tim = 0;
+					Spend();
+					return;
 				}
 			}
 			if (colliders[k].name == "Chloe(Clone)")
@@ -74,8 +86,8 @@
 						Instantiate(HitEffect, transform.position, transform.rotation);
 						chloe.MenosVida();
 					}
-					Destroy(gameObject);
-					tim = 0;
+					Spend();
+					return;
 				}
 			}
 			if (colliders[k].name == "Kura(Clone)")
@@ -86,8 +98,8 @@
 					kura.vida = kura.vida - atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
 					kura.MenosVida();
-					Destroy(gameObject);
-					tim = 0;
+					Spend();
+					return;
 				}
 			}
 			if (colliders[k].name == "Koga(Clone)")
@@ -98,8 +110,8 @@
 					koga.vida = koga.vida - atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
 					koga.MenosVida();
-					Destroy(gameObject);
-					tim = 0;
+					Spend();
+					return;
 				}
 			}
 			if (colliders[k].name == "Shaw(Clone)")
@@ -115,8 +127,8 @@
 						Instantiate(HitEffect, transform.position, transform.rotation);
 						shaw.MenosVida();
 					}
-					Destroy(gameObject);
-					tim = 0;
+					Spend();
+					return;
 				}
 			}
 			if (colliders[k].name == "Gio(Clone)")
@@ -127,11 +139,21 @@
 					playerController.vida = playerController.vida - atkdano;
 					Instantiate(HitEffect, transform.position, transform.rotation);
 					playerController.MenosVida();
-					Destroy(gameObject);
-					tim = 0;
+					Spend();
+					return;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Uses up this hit object once it has reached a character: it is destroyed at the end of the
+	/// frame and its timer is cleared. Update returns straight after calling this.
+	/// </summary>
+	protected virtual void Spend()
+	{
+		Destroy(gameObject);
+		tim = 0;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
